An enemy's barrier skill can run to its end without putting up a barrier: the battle phase may rule it out, there may be no living target, the skill data may be of the wrong type, or the skill may be cut short before it activates. From outside, all of these look the same as a success. Battle code that starts the skill should be told once per run how it turned out, with the cause when no barrier went up, and should be able to read that while the skill still exists. Code that ignores this must see the same behaviour and timing as today.

The skill ends the same way whatever happened in it. Take goes on to set State to SkillEndState even in the Deadline and Continue phases, where its own comment says that no barrier is made but the end wait and state change still happen. CreateReceiveEffect returns void, so even Take does not learn whether a barrier was requested. The only public hint is SkillBarrierData, whose comment says it is null when Setting receives another type of data, and that explains just one of the possible failures.

This matters because a barrier skill has one visible product. A caller that wants to follow up, for instance by choosing another action when the enemy is still unprotected, has to guess from the phase, the data and the enemy's condition. Those guesses would repeat conditions that already live here, and they could go stale between the moment the skill starts and the moment it activates. The skill is the one place that knows the answer for certain, so I want the answer to come from it.

I describe the outcome with an enum, BarrierResultType, rather than a bool. A bool would merge a phase that forbids barriers with skill data of the wrong type, and a caller should treat those differently: the first is ordinary play, the second is most likely a setup mistake. Pending is the zero value, so a fresh skill reads correctly without any setup. Created, PhaseBlocked, NoTarget, NoBarrierData and Interrupted cover the ways in which this class can leave that state.

A readable property alone is not enough. Finish follows once the end wait is over, and a caller would have to poll every frame to catch the value before then. So there is also an event, OnBarrierResult, which hands over the skill itself, and BarrierResult is already assigned when the event fires. The property keeps serving code that only looks occasionally. Action needs nothing beyond the System namespace, and because the event starts out empty, a skill without listeners simply stores its result.

CreateReceiveEffect now returns its result. It starts from NoTarget, moves to NoBarrierData once it passes a living target without being able to build anything, and returns Created straight after the CreateBarrier call, at the point where it returns today. Created therefore means that the barrier manager has been asked for a barrier. Whether the manager can turn such a request down still has to be checked, and I do not claim more than that in the comment on the enum value.

Take begins with PhaseBlocked and replaces it only if the phase condition lets CreateReceiveEffect run. That keeps the existing condition as the single authority on which phases are excluded, with no second test that could drift away from it. The report comes last, after State has become SkillEndState. If a listener throws, the skill has already left its start state and will not activate a second time on the next frame; reporting from inside CreateReceiveEffect would not give that protection.

The skill may also stop before Take is ever reached. When CheckSkillEnd returns true, Update calls Finish and returns at once, and a listener waiting for an answer would never get one. I report Interrupted just before that Finish. The same goes for the SkillEndState case: the comment there says that the base SkillEnd assigns this value as well as Take, so reaching it does not prove that the activation happened. Both exits need the report.

Those two exits are also reached by runs that have already reported. ReportBarrierResult therefore ignores any call made when BarrierResult is no longer Pending, which keeps Created from being overwritten by Interrupted during the end wait. It stores the value before raising the event, so a listener that throws at an early exit blocks Finish for that frame only; on the next one the guard returns early and Finish can go ahead.

Take the Continue phase as a first example. Under the present lines Take skips the creation step, sets State to SkillEndState, and nothing distinguishes this from success. Under the new lines the same state change happens, BarrierResult becomes PhaseBlocked and the event fires once. When the wait ends, the Interrupted report is ignored and Finish runs as before. With a living user, valid data and a permitted phase, the only difference is that the value is Created.

As a second example, suppose CheckSkillEnd returns true while the skill is still waiting to activate. Today Finish runs and the method returns, leaving no trace of why there is no barrier. With the change, BarrierResult goes from Pending to Interrupted, the event fires, and Finish then runs in the same frame. If CheckSkillEnd returns true after a barrier was requested, the value stays Created and there is no second event, which is right because the barrier request has already been made.

I leave the sound alone. PlaySE runs at the top of CreateReceiveEffect, before it is known whether a barrier can be built, so it can be heard even when the result is NoBarrierData. That may be worth a look on its own, but altering it here would change what players hear for callers who never asked for the result. I also do not cover an object destroyed from outside without passing through Update; a listener should not count on hearing from the skill in that case.

Tests should pin down one event per run and the value it carries: Created for a living user with barrier data, PhaseBlocked in both Deadline and Continue, NoBarrierData when Setting gets another data type, NoTarget when the user is dying at activation, and Interrupted when the skill is ended before Take. One more case should end the skill during the final wait and confirm that Created survives. A run with no listener should complete as it does now, with State reaching SkillEndState and Finish following.

@@ -19,6 +19,38 @@
 	public DRData.DRDataActiveSkillActionEnemyBarrier SkillBarrierData { get; protected set; }
 
 	/// <summary>
+	/// 結界スキルの結果タイプ
+	/// </summary>
+	public enum BarrierResultType
+	{
+		// The skill has neither activated nor ended yet.
+		Pending = 0,
+		// CreateBarrier was called for a living target.
+		Created,
+		// The skill activated in the Deadline or Continue phase, where no barrier is made.
+		PhaseBlocked,
+		// The skill activated, but there was no living target.
+		NoTarget,
+		// There was a living target, but SkillBarrierData is null.
+		NoBarrierData,
+		// The skill ended before it activated.
+		Interrupted,
+	}
+
+	/// <summary>
+	/// 結界スキルの結果
+	/// Pending until the skill activates or ends; after that it no longer changes.
+	/// </summary>
+	public BarrierResultType BarrierResult { get; private set; }
+
+	/// <summary>
+	/// 結果確定時の通知
+	/// Raised once per skill, when BarrierResult leaves Pending. BarrierResult already holds the
+	/// final value when the listeners run.
+	/// </summary>
+	public event Action<DREnemySkillBarrier> OnBarrierResult;
+
+	/// <summary>
 	/// 時間経過管理用待ち時間タイプ
 	/// </summary>
 	enum WaitType
@@ -39,6 +71,8 @@
 		// スキルを終了しなければいけない状態か
 		if ( CheckSkillEnd() )
 		{
+			// Ignored when Take has already reported a result.
+			ReportBarrierResult( BarrierResultType.Interrupted );
 			Finish();
 			return;
 		}
@@ -59,6 +93,8 @@
 		case SkillEndState:
 			// 終了
 			if( ActTime >= WaitTime ) {
+				// The base SkillEnd can lead here without Take; after Take this is ignored.
+				ReportBarrierResult( BarrierResultType.Interrupted );
 				Finish();
 			}
 			break;
@@ -87,8 +123,11 @@
 	}
 
 	// リアクション用エフェクト生成
-	void CreateReceiveEffect()
-	{
+	// Returns whether a barrier was created, or the reason why not.
+	BarrierResultType CreateReceiveEffect()
+	{
+		BarrierResultType result = BarrierResultType.NoTarget;
+
 		//結界専用のSE出す
 		SysGame.Sound.PlaySE("SE_Btl_Enm_Barrier", SkillUser.RefModelObject);
 
@@ -122,9 +161,14 @@
 					SkillBarrierData.EffectSize,
 					SkillBarrierData.OffsetX,
 					SkillBarrierData.OffsetY);
-				return;
-			}
-		}
+				return BarrierResultType.Created;
+			}
+
+			// This target is alive, so only the missing barrier data prevents the barrier.
+			result = BarrierResultType.NoBarrierData;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -137,6 +181,7 @@
 		ItemDropCancel();
 		// In the Deadline and Continue phases no barrier is made, but the end wait and the state
 		// change still happen.
+		BarrierResultType result = BarrierResultType.PhaseBlocked;
 		if( DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Deadline &&
 			DRPhaseManager.Inst.NowPhase != DRConstant.PhaseType.Continue )
 		{
@@ -144,7 +189,7 @@
 			SelectTarget();
 
 			// 効果発動
-			CreateReceiveEffect();
+			result = CreateReceiveEffect();
 		}
 
 		// 待ち時間更新
@@ -155,6 +200,30 @@
 
 		// 通常処理へ
 		State = SkillEndState;
+
+		// Reported last, so that a failing listener cannot make the skill activate again.
+		ReportBarrierResult( result );
+	}
+
+	/// <summary>
+	/// 結果を確定して通知
+	/// Only the first call has an effect; later calls keep the result already reported.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	void ReportBarrierResult( BarrierResultType result )
+	{
+		if( BarrierResult != BarrierResultType.Pending )
+		{
+			return;
+		}
+
+		BarrierResult = result;
+
+		Action<DREnemySkillBarrier> handler = OnBarrierResult;
+		if( handler != null )
+		{
+			handler( this );
+		}
 	}
 
 	/// <summary>
